The rune inventory has a fixed number of slots: the default slots plus any that were bought. Once it is full, the only response is a "rune inventory full" popup. Nothing lets a player throw a rune away, and low-stage runes cannot be put to any use, so a full inventory stays full for good.

Players should be able to discard runes, singly or several at once. They should also be able to combine identical low-stage runes into one rune of the next stage, either one group at a time or everything possible in one go. Every change must be saved the way runes are saved today, and combining should count toward the best-rune-stage achievement.

The rune part of `DataManager` only ever grows the inventory. `AddRuneItem` appends to `vRuneInventory`, and `BuyRuneItem` and `DragonRaidBuyRuneItem` produce new runes. `SynchronizationRuneItem` writes the list to PlayerPrefs under "RuneData" as a flat array of type/stage pairs, and `LoadRuneItem` reads it back. `isRuneInventoryFullAndAdvice` compares `vRuneInventory.Count + addCount` against `Common.DefaultRuneInventoryCount + mRuneInventoryPlusCount` and shows the full-inventory text when the count reaches that limit. That is all there is. Nothing in the class removes a rune, so the only way out of a full inventory is buying more slots. The duplicate stage-0 runes that world dungeons keep dropping are dead weight. That is the gap I want to close.

I am adding two player actions that belong in this file, because this file owns the list and its storage. The first is discarding. The second is combining a fixed number of identical runes (same `eRuneType`, same stage) into one rune a stage higher. Combining is what actually makes the inventory useful, because it turns clutter into progress instead of just deleting it. Discarding covers the runes a player has no use for at all.

For discarding, I work by position in `vRuneInventory` rather than by passing a `RuneItem`. The class pulls in `HDStruct`, and I cannot be sure `RuneItem` is a reference type. If it is a struct, `List.Remove(item)` would drop the first rune that merely compares equal, and returning null from any method would not compile. An index is unambiguous either way. `RemoveRuneItemAt` checks the range and returns false when the index is out of range. `RemoveRuneItems` takes a list of indexes so an inventory screen can discard a multi-selection. It copies the list, sorts it, and walks it from the highest index down, so every earlier removal leaves the lower indexes pointing at the same runes. It skips duplicate indexes and indexes out of range, and it returns how many runes it actually removed.

The descending walk also makes the bounds check safe against the shrinking list. An index that was beyond the original count is among the largest, so it is checked while the list is still full length. A valid index k is only checked after removals above k, which leaves at least k + 1 runes. The caller's list is not modified.

For combining, the rules need two numbers, and I make them public constants next to the inventory fields so the UI can show them. The first is `RuneCombineCount` = 3 runes per combination. The second is `RuneMaxReinforce` = 9, the last stage, which never combines further. I choose 9 because the shop already hands out stage-9 runes through `BuyRuneItem(9, false)`, so stage 9 is certainly a real stage. Treating it as the ceiling keeps combining from ever producing a stage that `GetRuneSpriteName` might have no sprite for. Whether 9 is truly the last drawn stage still has to be checked against the rune sprites.

`GetRuneCount` counts matching runes. `CanCombineRune` requires a stage of at least 0 and below `RuneMaxReinforce`, and at least `RuneCombineCount` matches. The real work is in a private `CombineRuneWithoutSave`. It walks the list and removes the first three matches. It remembers where the first one sat and inserts the new rune there, so the combined rune appears roughly where the player saw its ingredients instead of jumping to the end.

The public `CombineRune` returns a bool instead of the new rune. That avoids the struct/null question, and the caller already knows the result is (type, stage + 1). `CombineAllRune` returns how many runes it made.

`CombineAllRune` goes through stages from 0 upward, and within each stage through every value of `RuneType`, the way `GetBuildingAbilityValue` walks `BuildingType`. For each pair it combines while possible. Because a combination only ever adds a rune one stage higher, a rune made at stage s is seen again when the loop reaches stage s + 1. One pass therefore settles every cascade, and each combination removes two runes net, so the loop always ends.

As an example, take an inventory of six runes, in order: type 0 stage 0, type 1 stage 2, type 0 stage 0, type 0 stage 0, type 0 stage 1, type 0 stage 1. Today nothing can shrink it. With `CombineAllRune`, stage 0 of type 0 finds three runes at indexes 0, 2 and 3. It removes them and inserts type 0 stage 1 at index 0, giving type 0 stage 1, type 1 stage 2, type 0 stage 1, type 0 stage 1. Stage 1 of type 0 now finds three runes and leaves type 0 stage 2, type 1 stage 2. The method returns 2, and the inventory goes from six runes to two. A second example: three type-2 runes at stage 9 give `CanCombineRune(2, 9)` false, so they stay and `CombineRune` returns false.

Achievements: `AddAchievementCountDirect` already records the best rune stage, and the shop passes `nRuneReinforce.Value + 1` for `AchievementType.RuneReinforce`, so the stored value is the stage counted from 1. A combination produces stage `reinforce + 1`, so I report `reinforce + 2`. In the example above that records 2 and then 3. Because the method keeps the maximum, reporting it on every combination is harmless. I deliberately do not count `RuneGet`: combining does not obtain a new rune in the sense the dungeon result uses that counter.

Saving: `AddRuneItem` does not save on its own, and the shop path calls `SynchronizationRuneItem` itself. Discarding and combining are standalone actions from an inventory screen that probably do not pass through any other save point. Each public method therefore calls `SynchronizationRuneItem` once when it changed something, and not at all when it did not. `CombineAllRune` saves once at the end instead of after every step, which is why the combining work sits in the non-saving private method. The stored format stays exactly the type/stage pairs that `LoadRuneItem` expects, so existing saves load unchanged.

The capacity sum that `isRuneInventoryFullAndAdvice` computes inline is now useful on its own, because an inventory screen will want to show "used / capacity" next to the discard and combine buttons. I pull it into `GetRuneInventoryCapacity` and use it in that check. The comparison, the popup text and the return value stay identical.

I am not adding any popups for a failed combination or discard. There is no localisation key for them that I can rely on, and the bool and int results let the calling screen decide what to show. Nothing in `BuyRuneItem`, `GetRuneSpriteName` or the loading path changes, so the shop's stage-9 purchase and the dungeon result's rune drop behave as before. The class summary gains a mention of discarding and combining so it stays accurate.

Tests should pin down the following. The cascade example above ends with exactly two runes, with the combined rune at index 0. Runes at `RuneMaxReinforce` never combine. Two matching runes are not enough. `RemoveRuneItems` with duplicate and out-of-range indexes removes each valid rune once and reports the right count. The RuneReinforce achievement after a stage-0 combination is at least 2. The PlayerPrefs "RuneData" content after a combination round-trips through `LoadRuneItem` to the same list.

@@ -6,7 +6,7 @@
 using LitJson;
 
 /// <summary>
-/// DataManager 의 던전 쪽: 던전 화면(DungeonObject), 입장과 티켓, 클리어 기록, 룬, 업적/일일 미션 수,
+/// DataManager 의 던전 쪽: 던전 화면(DungeonObject), 입장과 티켓, 클리어 기록, 룬(버리기, 합성), 업적/일일 미션 수,
 /// 영웅/룬 그림 이름, 랭커 캐시.
 /// </summary>
 public partial class DataManager
@@ -14,6 +14,11 @@
 	// 룬 인벤토리와 늘린 칸 수
 	public List<RuneItem> vRuneInventory = new List<RuneItem>();
 	public int mRuneInventoryPlusCount;
+
+	// 같은 모양, 같은 강화 단계의 룬 몇 개가 한 단계 위 룬 하나가 되는지
+	public const int RuneCombineCount = 3;
+	// 룬 강화 단계의 끝 (0 부터). 이 단계의 룬은 더 합치지 않는다
+	public const int RuneMaxReinforce = 9;
 
 	// 오늘의 일일 미션 수 (날짜가 바뀌면 0 부터)
 	public Dictionary<DailyMissionType, int> vDailyMissionCount = new Dictionary<DailyMissionType, int>();
@@ -228,10 +233,47 @@
 		vRuneInventory.Add(item);
 	}
 
+	/// index 자리의 룬을 버리고 저장소와 맞춘다. 없는 자리면 false.
+	public bool RemoveRuneItemAt(int index)
+	{
+		if (index < 0 || index >= vRuneInventory.Count)
+			return false;
+		vRuneInventory.RemoveAt(index);
+		SynchronizationRuneItem();
+		return true;
+	}
+
+	/// 여러 자리의 룬을 한 번에 버린다. 같은 자리나 없는 자리는 건너뛰고, 버린 수를 돌려준다.
+	/// 뒤 자리부터 지우므로 앞 자리 번호는 끝까지 같은 룬을 가리킨다.
+	public int RemoveRuneItems(List<int> indexes)
+	{
+		List<int> sorted = new List<int>(indexes);
+		sorted.Sort();
+		int removed = 0;
+		for (int i = sorted.Count - 1; i >= 0; i--)
+		{
+			if (sorted[i] < 0 || sorted[i] >= vRuneInventory.Count)
+				continue;
+			if (i < sorted.Count - 1 && sorted[i] == sorted[i + 1])
+				continue;
+			vRuneInventory.RemoveAt(sorted[i]);
+			removed++;
+		}
+		if (removed > 0)
+			SynchronizationRuneItem();
+		return removed;
+	}
+
+	/// 룬 인벤토리의 칸 수 (기본 칸 + 늘린 칸)
+	public int GetRuneInventoryCapacity()
+	{
+		return Common.DefaultRuneInventoryCount + mRuneInventoryPlusCount;
+	}
+
 	/// 룬 addCount + 1 개가 들어갈 자리가 없으면 알림 팝업을 띄우고 true
 	public bool isRuneInventoryFullAndAdvice(int addCount)
 	{
-		bool full = vRuneInventory.Count + addCount >= Common.DefaultRuneInventoryCount + mRuneInventoryPlusCount;
+		bool full = vRuneInventory.Count + addCount >= GetRuneInventoryCapacity();
 		if (full)
 			PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("RuneInventoryFullText"), false, PopupAddType.Overlap);
 		return full;
@@ -258,6 +300,73 @@
 		vRuneInventory = new List<RuneItem>();
 		for (int i = 0; i < runes.Count; i += 2)
 			vRuneInventory.Add(new RuneItem() { eRuneType = (RuneType)(int)runes[i], nRuneReinforce = (int)runes[i + 1] });
+	}
+
+	/// 그 모양, 그 강화 단계의 룬이 인벤토리에 몇 개인지
+	public int GetRuneCount(RuneType type, int reinforce)
+	{
+		int count = 0;
+		foreach (RuneItem item in vRuneInventory)
+			if (item.eRuneType == type && item.nRuneReinforce.Value == reinforce)
+				count++;
+		return count;
+	}
+
+	/// 합칠 수 있는지: 끝 단계가 아니고 같은 룬이 RuneCombineCount 개 이상
+	public bool CanCombineRune(RuneType type, int reinforce)
+	{
+		return reinforce >= 0 && reinforce < RuneMaxReinforce && GetRuneCount(type, reinforce) >= RuneCombineCount;
+	}
+
+	/// 같은 룬 RuneCombineCount 개를 한 단계 위 룬 하나로 합치고 저장소와 맞춘다.
+	/// 새 룬은 처음 쓴 룬의 자리에 들어간다. 합칠 수 없으면 false.
+	public bool CombineRune(RuneType type, int reinforce)
+	{
+		if (!CombineRuneWithoutSave(type, reinforce))
+			return false;
+		SynchronizationRuneItem();
+		return true;
+	}
+
+	/// 합칠 수 있는 룬을 모두 합친다. 낮은 단계부터 보므로 합쳐서 생긴 룬도 다시 합쳐진다. 만든 룬 수.
+	public int CombineAllRune()
+	{
+		int made = 0;
+		for (int reinforce = 0; reinforce < RuneMaxReinforce; reinforce++)
+			foreach (RuneType type in System.Enum.GetValues(typeof(RuneType)))
+				while (CombineRuneWithoutSave(type, reinforce))
+					made++;
+		if (made > 0)
+			SynchronizationRuneItem();
+		return made;
+	}
+
+	/// 합치기만 하고 저장은 부르는 쪽이 한다. 최고 룬 강화 업적(1 부터 센 단계)을 올린다.
+	bool CombineRuneWithoutSave(RuneType type, int reinforce)
+	{
+		if (!CanCombineRune(type, reinforce))
+			return false;
+		int insertIndex = -1;
+		int removed = 0;
+		for (int i = 0; i < vRuneInventory.Count && removed < RuneCombineCount; )
+		{
+			RuneItem item = vRuneInventory[i];
+			if (item.eRuneType == type && item.nRuneReinforce.Value == reinforce)
+			{
+				if (insertIndex < 0)
+					insertIndex = i;
+				vRuneInventory.RemoveAt(i);
+				removed++;
+			}
+			else
+				i++;
+		}
+		RuneItem result = new RuneItem();
+		result.eRuneType = type;
+		result.nRuneReinforce = reinforce + 1;
+		vRuneInventory.Insert(insertIndex, result);
+		AddAchievementCountDirect(AchievementType.RuneReinforce, reinforce + 2);
+		return true;
 	}
 
 	public string GetRuneSpriteName(RuneType type, int reinforce)
